While a toolbar group is folding or unfolding, its fold button is drawn but does nothing: a press during the animation is dropped, and the user has to wait for it to finish and press again. Let a left press on the button during the animation turn it around, continuing from the width currently on screen without a jump. The caller should be told of the new folded state straight away, as with any other toggle, and a disabled toolbar should not react. The button should also carry a tooltip while animating, saying what a press does.

During both animations the fold button is only a picture. FoldingOut closes its scroll view and then calls GUILayout.Label with an empty string and BGStyle.ButtonFoldOut; FoldingIn does the same with BGStyle.ButtonFoldIn. A label draws and takes no input, so a press that lands on it has no effect. It has no tooltip either, so nothing tells the user that the control is inert for the moment.

The gap is short, since EffectTime is 0.33 seconds, but it falls exactly where a user is likely to press again: right after noticing that the wrong group was toggled. The pointer is probably still near the button. Today that correction is lost, and the user must wait for the steady layout and then sit through a second full animation. Turning the running one around is what the gesture asks for.

The obvious step is to swap the label for GUILayout.Button, but I don't want that here. A button needs the press and the release on the same control, and this control moves: it sits to the right of a scroll view whose width changes from frame to frame. A press could easily start on it and end beside it. The animation may also finish between the two events, after which a different layout is drawn and the control that took the press is gone. Reacting to the mouse-down alone avoids both. So I keep the label as the drawing call and test the event against its rect in a small helper, AnimationButton, that both animations share.

The helper has to be strict about which events count. It looks only at EventType.MouseDown with button 0, and it asks for the last rect only after that check, so it never relies on a rect from the layout pass. It also returns false when GUI.enabled is off, because a hand-written hit test does not get that for free as a real button does. If the content in the scroll view has already used the press, the event type is no longer MouseDown and the helper ignores it.

Reversing must not make the width jump. The two animations mirror each other: at a given share of the time, folding out shows that share of fullWidth and folding in shows the rest. Restarting the clock at the press would therefore snap the group to an end position. Instead, ReverseEffect back-dates effectStarted so that the elapsed time becomes EffectTime minus what had elapsed. The same fullWidth stays in use, so the first frame in the new direction matches the last one in the old.

Take a fullWidth of 200 and a press 0.11 seconds into folding out, when a third of the time has gone and about 67 is showing. Under the present lines the press does nothing, and the group carries on to its full width. With the new lines effectStarted is moved to 0.22 seconds before the press. Folding in then begins two thirds of the way through, which leaves one third of 200, again about 67, and it finishes 0.11 seconds later. The way back takes as long as the way out did.

There is a late case as well. The check at the top of FoldingOut ends the animation only when delta has reached EffectTime and the event is a repaint, so a mouse-down can arrive at, say, 0.40 seconds with the state still unchanged. Without a limit the remaining time would be -0.07, and effectStarted would land in the future. I cap the elapsed time at EffectTime, so this press starts the opposite animation from its very beginning.

The update hook needs care. Refresh is normally still attached during an animation, and attaching it a second time would leave one copy behind after EndEffect removes one. It can also have detached itself, as its own summary says it does once the window is no longer active. Removing it and then attaching it again gives exactly one subscription in either situation. After that the event is used and ExitGUI aborts the pass, so nothing more is drawn under the old state.

For callers the visible difference is that setFolded can now be invoked in the middle of an animation, with true when a fold-out is reversed and false when a fold-in is. It runs before the state switches, so a stored preference follows the last press. BGTableEntitiesToolbarA derives from this class and gets the behaviour without touching anything. A quick double press will now end where it started, which I consider correct. Three comments also need to follow: the class overview, the summary of effectStarted, which is no longer always the real start, and the remark that the state changes only on a repaint pass.

A test should pin down the arithmetic first: the width just before and just after a reversal is equal, for early and middle presses and for one past EffectTime. Beyond that, I would check by hand that a right press and a disabled toolbar do nothing, that setFolded fires once per reversal with the right value, and that several reversals in a row still end in a steady layout with Refresh detached.

@@ -4,7 +4,9 @@
  * machine: Normal and Folded draw steady layouts, while FoldingIn and FoldingOut draw the gui
  * callback inside a narrowing or widening scroll view. StartEffect records the start time and
  * hooks Refresh into the editor update loop so the repo window keeps repainting; EndEffect unhooks
- * it once a repaint finds the time elapsed. setFolded reports each user toggle to the caller.
+ * it once a repaint finds the time elapsed. Pressing the fold button while an animation runs makes
+ * ReverseEffect turn it around from the width it has reached. setFolded reports each user toggle
+ * to the caller.
  */
 using System;
 using UnityEditor;
@@ -33,7 +35,8 @@
         protected Action<bool> setFolded;
 
         /// <summary>
-        /// Editor time at which the running animation started; -1 while no animation runs.
+        /// Editor time at which the running animation started; -1 while no animation runs. After a
+        /// reversal it is back-dated, so that the new animation begins partway through.
         /// </summary>
         private double effectStarted = -1;
         private const double EffectTime = 0.33;
@@ -91,8 +94,8 @@
         private void FoldingOut()
         {
             var delta = EditorApplication.timeSinceStartup - effectStarted;
-            // Both animations end only on a repaint event, so the state changes only on a repaint
-            // pass.
+            // Both animations end only on a repaint event; before that, only a press on the fold
+            // button can turn a running animation around.
             if (delta >= EffectTime && BGEditorUtility.EventIsRepaint)
             {
                 EndEffect(State.Normal);
@@ -130,7 +133,11 @@
                     EditorGUILayout.BeginScrollView(new Vector2(fullWidth - width, 0), GUIStyle.none, GUIStyle.none, GUILayout.Width(width));
                     BGEditorUtility.Horizontal(gui);
                     EditorGUILayout.EndScrollView();
-                    GUILayout.Label("", BGStyle.ButtonFoldOut, FoldButtonOptions);
+                    if (AnimationButton(BGStyle.ButtonFoldOut, "Press to fold in toolbar group"))
+                    {
+                        setFolded(true);
+                        ReverseEffect(State.FoldingIn);
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state));
@@ -171,7 +178,11 @@
             EditorGUILayout.BeginScrollView(new Vector2(fullWidth - width, 0), GUIStyle.none, GUIStyle.none, GUILayout.Width(width));
             BGEditorUtility.Horizontal(gui);
             EditorGUILayout.EndScrollView();
-            GUILayout.Label("", BGStyle.ButtonFoldIn, FoldButtonOptions);
+            if (AnimationButton(BGStyle.ButtonFoldIn, "Press to open up toolbar group"))
+            {
+                setFolded(false);
+                ReverseEffect(State.FoldingOut);
+            }
         }
 
         /// <summary>
@@ -236,6 +247,40 @@
         }
 
         /// <summary>
+        /// Draws the fold button beside the animated content and returns true when it is pressed.
+        /// It reacts to mouse down rather than to a full click, because the button moves with the
+        /// width and the animation may end before the mouse is released.
+        /// </summary>
+        private bool AnimationButton(GUIStyle style, string tooltip)
+        {
+            GUILayout.Label(new GUIContent("", tooltip), style, FoldButtonOptions);
+
+            var current = Event.current;
+            if (!GUI.enabled || current.type != EventType.MouseDown || current.button != 0) return false;
+            return GUILayoutUtility.GetLastRect().Contains(current.mousePosition);
+        }
+
+        /// <summary>
+        /// Switches a running animation to the opposite one. For an elapsed share t, folding out
+        /// shows fullWidth * t and folding in shows fullWidth * (1 - t), so swapping the elapsed
+        /// and the remaining time keeps the current width.
+        /// </summary>
+        private void ReverseEffect(State newState)
+        {
+            var now = EditorApplication.timeSinceStartup;
+            // a press can arrive after the time has run out, but before the repaint that ends it
+            var elapsed = Math.Min(now - effectStarted, EffectTime);
+
+            state = newState;
+            effectStarted = now - (EffectTime - elapsed);
+            // Refresh may be hooked already, make sure it is hooked exactly once
+            EditorApplication.update -= Refresh;
+            EditorApplication.update += Refresh;
+            Event.current.Use();
+            GUIUtility.ExitGUI();
+        }
+
+        /// <summary>
         /// Runs on each editor update while hooked, repainting the repo window so the width
         /// advances without user input; it unhooks itself once the window is no longer active.
         /// </summary>
